A deposit slip that fails halfway leaves the helper entity in a mixed state. The journal id, the document and the slip number can hold values from the failed work, and the rollback flag and exception from one try stay in place for the next. A slip that files correctly on the second try can then still read as rolled back. The entity should be able to treat one try as a unit: start clean, end in success, or return to its starting identifiers with the reason recorded. Code that sets the properties directly must keep working, and the set of public properties must stay the same.

The entity is the one object that travels through deposit slip processing, in and out. The same properties serve as input before the work, as scratch values during it and as a result afterwards. AdjJournalID, Document, Slip, NextDPNumber and DPNumber are all plain auto-properties, so whatever was written last is what the caller finds. No member among them knows whether the work behind that value succeeded.

The outcome is held the same way. The comment on IsRollBack says it is set together with ExceptionData, but they are two independent setters and nothing makes the pair move together. Neither is tied to the start of a new try either, so a true flag and an old exception remain until somebody thinks of clearing them.

The service that does the filing shows why this matters. It writes Document from GetNextDocNumber, puts AdjJournalID back from a local called originalAdjJournalID, and sets IsRollBack and ExceptionData by hand. So the need to return to the starting values is already recognised for the journal id, but it lives in a local variable of the caller. Whether Document is put back on every failure path there still has to be checked; this class gives no help with it.

Take a slip that starts with AdjJournalID 500, Document null and NextDPNumber 42. The work sets AdjJournalID to 501 and Document to "DP42", then throws. With the present properties, a caller that restores only the journal id and sets the two outcome members ends with 500, "DP42", IsRollBack true and the exception. The document names a slip that was never filed. If the same object goes round again and succeeds, IsRollBack is still true unless somebody resets it, and a caller that trusts the flag reports a failure.

I want the entity to own this, since it owns the values. BeginAttempt remembers the five identifiers and clears the outcome. CompleteAttempt forgets what was remembered, so the new values stand. RollBackAttempt puts the identifiers back and records the flag and the cause in one step. In the example, the failed try then ends with 500, null, 42, IsRollBack true and the exception, and the next BeginAttempt sets the flag to false and the exception to null before any work is done.

The obvious alternative is to put logic in the setters, for instance letting ExceptionData raise IsRollBack, or IsRollBack restore the identifiers. I reject that because the service already assigns these members directly, in its own order, and the entity is also a parameter of a web controller action, where the properties are probably filled by deserialisation in no order I should rely on. A setter with side effects could overwrite a value that has just been read from the request. Explicit methods leave every present assignment meaning exactly what it means now.

For the same reason I keep the remembered values in a private field of a private nested type, and I offer no public property saying that an attempt is running. A public property would probably turn up in the serialised form of the entity, and clients have no use for it. With methods and private state only, the public data of the entity keeps its shape.

I have to decide which values belong to the starting state. I take the journal id, the document and all three forms of the slip number: Slip as a decimal, NextDPNumber as a long and DPNumber as a string. They are the identifiers a slip is filed under, and restoring only one form of the number would let the three drift apart. Each is copied as it stands, with no conversion, so a padded DPNumber such as "00042" comes back with its zeros. Totals, dates, the account and the grid collections are what the user entered, so a rollback leaves them alone, and the comment on the class says so.

Starting a second attempt while one is running must not silently replace the remembered values. If AdjJournalID began at 500 and is 501 by then, a fresh copy would make 501 the value to return to, which is the very fault I am trying to remove. BeginAttempt therefore throws InvalidOperationException in that case, before it touches anything. CompleteAttempt throws the same type when no attempt is running, because declaring success for work that never started, or that has already been rolled back, is a mistake in the calling code.

RollBackAttempt is deliberately more forgiving. It will mostly be called from a catch block, and an exception thrown there would hide the one that matters. If no attempt is running it has nothing to restore, so it only records the flag and the cause. It also accepts a null cause, for work that is given up on a failed check and not on an exception. IsRollBack is then true while ExceptionData is null, and I reword the comment on the pair to allow for that.

The member comments need to follow. Each of the five identifiers gets a line saying that a rollback returns it to its starting value, and ExceptionData, which has no comment today, gets one. The remark on NextDPNumber about converting explicitly between the three forms remains true and stays. The new methods only help once the service calls them; its own local copy of the journal id can be retired at that point, but it does no harm in the meantime because it restores the same value.

There is a limit worth being plain about. These methods restore the object in memory and nothing else. The database transaction still has to be rolled back by whoever opened it, and the comment on RollBackAttempt says that, because the name could otherwise be taken to promise more. The remembered strings need no deep copy, since strings are immutable, and the numbers are values.

A test should change all five identifiers between BeginAttempt and RollBackAttempt and check that each returns, that the flag is true and that the very same exception object is held. It should then begin again, check that the outcome is clear, change the identifiers, complete, and check that the new values stay. Further cases are a second begin that throws and still lets the first starting values be restored, a complete without a begin, and a rollback without a begin that leaves the identifiers untouched. A last one should set IsRollBack and ExceptionData directly and see them hold, since that is how the service works today.

@@ -8,10 +8,17 @@
     /// <summary>
     /// State passed through deposit slip processing; totals and grid data differ by selected tab,
     /// as the member comments describe.
+    /// One try at filing a slip runs from BeginAttempt to CompleteAttempt or RollBackAttempt. A
+    /// rollback restores the journal id, document and slip number; all other input is left as is.
     /// </summary>
     public class DepositSlipHelperEntity : BaseEntity
     {
         /// <summary>
+        /// identifiers as they were when the running attempt began, null if no attempt is running
+        /// </summary>
+        private SlipIdentifiers attemptStart;
+
+        /// <summary>
         /// true if payment type = adjusting goruop box value
         /// </summary>
         public bool AdjustingEntry { get; set; }
@@ -46,10 +53,12 @@
 
         /// <summary>
         /// journal id
+        /// RollBackAttempt returns it to the value it had at BeginAttempt
         /// </summary>
         public long AdjJournalID { get; set; }
         /// <summary>
         /// doc value
+        /// RollBackAttempt returns it to the value it had at BeginAttempt
         /// </summary>
         public string Document { get; set; }
         /// <summary>
@@ -66,17 +75,19 @@
         public string Account { get; set; }
         /// <summary>
         ///textbox next DP number value
+        /// RollBackAttempt restores it together with NextDPNumber and DPNumber
         /// </summary>
         public decimal Slip { get; set; }
 
 
         /// <summary>
         /// Kept as a long, while Slip is a decimal and DPNumber a string; convert explicitly
-        /// between them.
+        /// between them. RollBackAttempt restores all three as they were, without converting.
         /// </summary>
         public long NextDPNumber { get; set; }
         /// <summary>
         /// DP Number
+        /// RollBackAttempt restores it together with Slip and NextDPNumber
         /// </summary>
         public string DPNumber { get; set; }
 
@@ -95,10 +106,13 @@
 
         /// <summary>
         /// Set together with ExceptionData so the caller can tell that the work was rolled back and
-        /// why.
+        /// why. BeginAttempt clears both, RollBackAttempt sets both.
         /// </summary>
         public bool IsRollBack { get; set; }
 
+        /// <summary>
+        /// exception that caused the rollback, null if the work was given up without one
+        /// </summary>
         public Exception ExceptionData { get; set; }
 
         /// <summary>
@@ -115,5 +129,74 @@
         /// data source of grid control if inde tab== 1
         /// </summary>
         public ObservableCollection<DepositSlipsLoadDoc3Entity> CashTabData { get; set; }
+
+        /// <summary>
+        /// Starts one try at filing the slip: remembers the current identifiers and clears the
+        /// outcome of any earlier try.
+        /// </summary>
+        public void BeginAttempt()
+        {
+            if (attemptStart != null)
+            {
+                throw new InvalidOperationException("The running deposit slip attempt must be completed or rolled back first.");
+            }
+
+            attemptStart = new SlipIdentifiers
+            {
+                AdjJournalID = AdjJournalID,
+                Document = Document,
+                Slip = Slip,
+                NextDPNumber = NextDPNumber,
+                DPNumber = DPNumber
+            };
+            IsRollBack = false;
+            ExceptionData = null;
+        }
+
+        /// <summary>
+        /// Ends the running attempt as a success; the current identifiers stand.
+        /// </summary>
+        public void CompleteAttempt()
+        {
+            if (attemptStart == null)
+            {
+                throw new InvalidOperationException("No deposit slip attempt is running.");
+            }
+
+            attemptStart = null;
+        }
+
+        /// <summary>
+        /// Ends the running attempt as a failure: restores the identifiers and records the cause,
+        /// which may be null. Only this object is restored, not the database transaction.
+        /// Without a running attempt it just records the outcome, so that it is safe in a catch block.
+        /// </summary>
+        public void RollBackAttempt(Exception cause)
+        {
+            if (attemptStart != null)
+            {
+                AdjJournalID = attemptStart.AdjJournalID;
+                Document = attemptStart.Document;
+                Slip = attemptStart.Slip;
+                NextDPNumber = attemptStart.NextDPNumber;
+                DPNumber = attemptStart.DPNumber;
+                attemptStart = null;
+            }
+
+            IsRollBack = true;
+            ExceptionData = cause;
+        }
+
+        /// <summary>
+        /// values a slip is filed under, kept for the length of one attempt
+        /// </summary>
+        private sealed class SlipIdentifiers
+        {
+            public long AdjJournalID { get; set; }
+            public string Document { get; set; }
+            public decimal Slip { get; set; }
+            public long NextDPNumber { get; set; }
+            public string DPNumber { get; set; }
+        }
     }
 }
